When an item is armed, the HUD button shows how many are left, but the number looks the same for one item as for fifty. Players can spend their last few without noticing. I want the armed-item count to stand out once it gets low. Designers should be able to set, per button, the count at which this starts, the warning color, and whether the number blinks or stays steady in that color. It must be off by default, so existing HUDs look exactly as they do today, and the text itself must stay the same.

SetItemCount is the place where the armed item's number reaches the screen. It fetches the counter text from the ItemSelectedUIController on itemSelectedGameObject, writes "x" followed by the count, and commits. The value of the count has no influence on anything but the digits. So the last item and a large stock look equally calm, and the player has to read the number to learn that the supply is nearly gone. The gap sits in this component, because it alone turns the count into something drawn.

With a count of 50 the present lines write "x50", and with a count of 2 they write "x2", both in whatever color the text already has. Suppose a designer sets the threshold to 3. Under the new lines 50 is not low, so the text reads "x50" and its color is not touched. The count 2 is low, so the text still reads "x2" but turns to lowCountColor, which is red unless someone chooses otherwise. The string is built exactly as before in both cases.

I could have ItemHudController decide when a count is low and pass a color in. It already calls SetItemCount in more than one situation, so each of those calls would have to carry the decision. Keeping it behind SetItemCount means every caller gets the behavior without changing a line, and the signature stays as it is. It also puts the settings next to buttonDelayValue, which is already a public tuning value on the same component.

The threshold defaults to 0, and I treat 0 or anything below it as off. That check has to be explicit: a bare comparison of count against the threshold would mark a count of 0 as low even when nobody asked for the feature. With the check in front, a button that never sets the threshold never computes a low count, and so never reaches the code that assigns a color. Prefabs saved without the new fields should pick up the same defaults.

The comparison is inclusive, so a threshold of 3 covers 3, 2 and 1, and also 0 if a caller sends it. I see no reason to carve out 0. An empty stack is at least as worth flagging as a single item, and the panel is probably being hidden at that moment anyway. Describing the setting as the value from which counts are marked on the way down makes the inclusive reading plain to whoever tunes it.

The text's own color has to come back when the count rises again or when the blink alternates. Reading it once in Awake is tempting but fragile, since the HUD prefab code assigns the panel object to the component after creating it, and the color may also be set later by something else. I therefore take the color at the moment the warning color is about to cover it, and put that same color back afterwards. Nothing is read or written while the warning is unused.

ShowLowCountColor returns at once if the requested state is already up. That matters for more than saving a commit. If it ran twice in a row with the warning on, the second pass would read the warning color as the normal one, and the real color would be lost for good. With the early return, the normal color is only ever sampled while the text is showing it.

The blink needs a clock, so the component gains an Update. It does nothing unless an item is armed and its count is low. With an interval of 0 it only makes sure the warning color is up, which also covers someone setting the interval to 0 in the inspector halfway through a blink. With a positive interval it adds Time.deltaTime and swaps the color each time the interval has passed. The blink follows game time, so it freezes if the time scale is zero, which seems right for a HUD.

As an example, take a threshold of 3, an interval of 0.4 and a count of 2. The number turns red immediately, returns to its own color after about 0.4 seconds, and is red again after about 0.8. The timer goes back to zero at each swap instead of keeping the remainder, so the rhythm can drift by a fraction of a frame. For a warning light that is harmless, and it avoids several swaps in a row after one long frame.

A caller may send the same count repeatedly, perhaps every time the inventory is refreshed. If each call restarted the blink, frequent refreshes could hold the number permanently in the warning color. So SetItemCount remembers the last number and whether it counted as low, and restarts only when one of these differs. The text is still written and committed on every call, as today. Going from 3 to 2 does restart it, so every item spent gives an immediate flash of the warning color.

Arming needs its own restart. ItemHudController selects the item and also sends the count, and two different items can both have 2 left. The repeated count would then look unchanged, and the panel could appear in the middle of the previous item's blink, in the plain color. The ItemSelected setter therefore restarts the blink whenever it is set to true, right after it zeroes the click delay. Setting it to false needs nothing, because the panel is hidden by the SetActive call just above.

I considered clearing the low state when the panel is hidden, but the number in the text is not cleared then either. If the panel came back before a new count arrived, it would show an old low number in the normal color. Keeping the state tied to the number last written means color and digits always agree. During Awake the setter only receives false, so the restart is not reached there.

A test should first pin down that with the default threshold the text color is never changed for counts of 0, 1 and 50. With a threshold of 3 it should check that 4 keeps the text's own color, that 3 takes the warning color, and that going back to 4 restores exactly the color seen at the start. For the blink it should check that repeating a count does not reset the rhythm, and that arming another item with the same count begins in the warning color.

@@ -3,6 +3,7 @@
  * item's icon and count in its place. A plain click flips the open state and raises OnToggle. A
  * click while the item panel shows flips the state silently, hides the panel and raises
  * OnItemCancel. Opening the item shop or selecting a god ability can simulate that click.
+ * When lowCountThreshold is set, a low count is drawn in a warning color, steady or blinking.
  */
 using UnityEngine;
 
@@ -23,11 +24,35 @@
 	public float buttonDelayValue = 0.25f;
 
 	/// <summary>
+	/// Counts from this value down are drawn in lowCountColor. 0 turns the warning off and leaves
+	/// the text's color alone.
+	/// </summary>
+	public int lowCountThreshold = 0;
+	public Color lowCountColor = Color.red;
+
+	/// <summary>
+	/// Seconds that each color stays up while a low count blinks. 0 keeps lowCountColor on
+	/// steadily.
+	/// </summary>
+	public float lowCountBlinkInterval = 0f;
+
+	/// <summary>
 	/// selected is the slider's open state. itemSelected mirrors whether the armed-item panel is
 	/// shown.
 	/// </summary>
 	bool selected = false;
 	bool itemSelected = false;
+
+	/// <summary>
+	/// shownCount and countLow belong to the number last written to the panel. lowColorShown tells
+	/// which color is up right now, as the two alternate during a blink. normalCountColor is the
+	/// text's own color, taken just before lowCountColor covers it.
+	/// </summary>
+	int shownCount = 0;
+	bool countLow = false;
+	bool lowColorShown = false;
+	Color normalCountColor;
+	float blinkTimer = 0;
 
 	
 	/// <summary>
@@ -53,11 +78,23 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes the count and marks it when it is low. Sending the same count again does not restart
+    /// a running blink.
+    /// </summary>
     public void SetItemCount(int count)
     {
         var textMesh = itemSelectedGameObject.GetComponent<ItemSelectedUIController>().itemCounterText;
         textMesh.text = "x" + count;
         textMesh.Commit();
+
+        bool low = lowCountThreshold > 0 && count <= lowCountThreshold;
+        if(low == countLow && count == shownCount)
+            return;
+
+        countLow = low;
+        shownCount = count;
+        RestartLowCountBlink();
     }
 
     /// <summary>
@@ -71,8 +108,12 @@
 			itemSelected = value;
 			itemSelectedGameObject.SetActive(itemSelected);
 
-			if(value)
+			if(value){
 				buttonDelay.delay = 0;
+
+				//the next item may have the same count, so its blink is restarted here
+				RestartLowCountBlink();
+			}
 		}
 	}
 
@@ -104,6 +145,48 @@
 		button.OnClick += OnClickButton;
 	}
 
+	void Update(){
+		if(!itemSelected || !countLow)
+			return;
+
+		if(lowCountBlinkInterval <= 0){
+			ShowLowCountColor(true);
+			return;
+		}
+
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer >= lowCountBlinkInterval){
+			blinkTimer = 0;
+			ShowLowCountColor(!lowColorShown);
+		}
+	}
+
+	/// <summary>
+	/// A low count always starts in lowCountColor. Any other count gets the text's own color back.
+	/// </summary>
+	void RestartLowCountBlink(){
+		blinkTimer = 0;
+		ShowLowCountColor(countLow);
+	}
+
+	/// <summary>
+	/// Does nothing when the wanted color is already up, so normalCountColor is never read while
+	/// lowCountColor covers it.
+	/// </summary>
+	void ShowLowCountColor(bool show){
+		if(lowColorShown == show)
+			return;
+
+		var textMesh = itemSelectedGameObject.GetComponent<ItemSelectedUIController>().itemCounterText;
+		if(show)
+			normalCountColor = textMesh.color;
+
+		textMesh.color = show ? lowCountColor : normalCountColor;
+		textMesh.Commit();
+
+		lowColorShown = show;
+	}
+
 	void Toggle(bool sendMessage = true){
 		selected = !selected;
 
